The language-name lookup that produces the short codes spells out its mapping as a long run of branches, each with its own return, so about thirty name-to-code pairs are spread over several times the lines they need. That makes the mapping hard to read as a whole, and adding a language means repeating control flow. Please simplify it so the names and codes read as plain data and the lookup is decided in one place. Every name must give the code it gives today, including the non-standard codes, and unknown names must still give "en".

The method ends in a switch over LangName in which every language has its own case label, or two when there are alternative names, followed by a return of a string literal. Nothing else happens in any branch: no computation, no side effect, no condition beyond the match itself. The control flow therefore carries no information. What matters is a list of pairs, and it is buried in keywords and blank lines.

The cost shows up when somebody wants to check the list. Several codes are not what a reader would assume: Japanese gives "jp", Danish gives "dk", Swedish gives "se", Greek gives "gr". Verifying those means scrolling through many near-identical branches and matching each label to the return beneath it. Adding a language means writing another label, another return and another blank line, where only the name and the code are new.

I want the pairs in a static table and the lookup as a single expression. A Dictionary from string to string fits directly: the name is the key and the code is the value. The method then asks the table for LangName and returns either the code found or "en". The dictionary comes from System.Collections.Generic, so the file needs that using directive above the namespace.

The first thing to get right is comparison. A switch on a string matches by exact ordinal equality, and a Dictionary with string keys and no explicit comparer does the same. The comment just above the switch says that "french" and "French " fall to the default, and that has to stay true. I am deliberately not passing a case-insensitive comparer: it would be a behaviour change dressed up as tidying, and it would alter results for inputs that currently give "en".

Two inputs make the equivalence concrete. With "Deutsch", the present switch enters the branch shared by "German" and "Deutsch" and returns "de"; with the table, TryGetValue finds the "Deutsch" key and the method returns its value, "de". With "french", no label matches today, so the default branch returns "en"; with the table, TryGetValue returns false and the conditional picks "en". An input of "English" takes the same path in both forms, since it is not a listed name and relies on the fallback.

The fallback deserves care because TryGetValue sets its out variable to null when the key is missing. Returning that variable directly would hand null to callers for every unlisted name. The conditional on the result of TryGetValue prevents that, and it keeps the "en" decision beside the lookup instead of far below it. Using the indexer would be wrong too, since it throws on a missing key. I declare the out variable on its own line so that the code does not depend on a newer language version.

Null is the other case to consider, because a dictionary lookup with a null key throws, whereas a switch on null simply goes to the default. The existing comment states that a null LangName already throws at the Length check before execution gets this far, so the lookup never receives null and the difference cannot surface. I leave that comment where it is, because it now explains why the lookup is safe as well.

I considered tightening the switch by putting each label and its return on one line. That saves space but still repeats the return for every language and leaves the mapping as control flow. A switch expression would be compact, but combining alternative names in one arm needs a fairly recent compiler, and I would rather not tie a cleanup to that. Keying the data by code, with a list of names for each, would avoid repeating a code for its aliases, but it would need a search or a second structure to answer the question the method actually asks.

The dictionary does repeat the code for languages that have two names, such as "Korean" and "Korea". I put such names on the same row, so their shared code is visible at a glance and a mismatch would stand out. The misspelled "Janpanese" key stays next to "Japanese" for the same reason: it is accepted today, and dropping it would quietly send that input to "en". The comment about both spellings and about the codes not always being ISO 639-1 moves in with the table rows it describes.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer only fails at run time, when the static field is initialised. The keys I carry over are the present labels, which are necessarily distinct, so nothing breaks now. A later duplicate would make the type fail to initialise on use, which is loud, and any test that performs a lookup would expose it. I think that is acceptable for a short table that fits on one screen.

The table is private, static and readonly, and it is only read after initialisation, so concurrent calls are safe. I place it directly below the method that uses it, which keeps the mapping where a reader already looks for it. GetLangCode keeps its name, parameter and return type. I know that the screen recorder's URL code calls it with the application's language setting, and that call compiles and receives the same codes as before. Those codes probably end up in addresses, which is another reason not to normalise "jp" or "dk" while I am here.

A test should pin the full set of pairs rather than a sample, since the real risk in this kind of move is a mistyped code or a lost alias. It should include both names wherever a language has two, the unusual codes for Japanese, Danish, Swedish, Greek and Czech, and "ChineseTraditional" giving "tw" while "Chinese" and "ChineseSimplified" give "zh". It should also check that "french", "French " with its trailing space and "English" all return "en", which guards both the exact matching and the fallback.

@@ -2,6 +2,8 @@
  * Turns an English or native language name into a short code and passes through inputs that are
  * already two letters long.
  */
+using System.Collections.Generic;
+
 namespace Zenvitor.CommUtilities.Services.RecCloud
 {
     /// <summary>
@@ -25,96 +27,46 @@
             }
             // Matching is exact and case-sensitive, so "french" or "French " falls to the default;
             // a null LangName throws at the Length check before reaching here.
-            switch (LangName)
-            {
-                case "French":
-                    return "fr";
+            // Any name not in the table yields "en".
+            string code;
+            return LangCodes.TryGetValue(LangName, out code) ? code : "en";
+        }
 
-                case "German":
-                case "Deutsch":
-                    return "de";
+        // Language name to short code; names that share a code stand on the same row.
+        private static readonly Dictionary<string, string> LangCodes = new Dictionary<string, string>
+        {
+            { "French", "fr" },
+            { "German", "de" }, { "Deutsch", "de" },
+            { "Italian", "it" },
+            { "Spanish", "es" },
 
-                case "Italian":
-                    return "it";
+            { "PortugueseBrazil", "pt" }, { "Portuguese", "pt" },
+            { "Nederlands", "nl" }, { "Dutch", "nl" },
 
-                case "Spanish":
-                    return "es";
+            // Both spellings listed here map to the same code. The returned codes are this
+            // table's own set, e.g. Japanese gives "jp" and Danish gives "dk", not always the
+            // ISO 639-1 code.
+            { "Janpanese", "jp" }, { "Japanese", "jp" },
+            { "Chinese", "zh" }, { "ChineseSimplified", "zh" },
+            { "ChineseTraditional", "tw" },
 
-                case "PortugueseBrazil":
-                case "Portuguese":
-                    return "pt";
+            { "Czech", "cz" },
+            { "Danish", "dk" },
+            { "Finnish", "fi" },
+            { "Greek", "gr" },
+            { "Hungarian", "hu" },
+            { "Norwegian", "no" },
+            { "Polish", "pl" },
+            { "Swedish", "se" },
+            { "Turkish", "tr" },
+            { "Slovenian", "sl" },
+            { "Russian", "ru" },
 
-                case "Nederlands":
-                case "Dutch":
-                    return "nl";
-
-                // Both spellings listed here map to the same code. The returned codes are this
-                // table's own set, e.g. Japanese gives "jp" and Danish gives "dk", not always the
-                // ISO 639-1 code.
-                case "Janpanese":
-                case "Japanese":
-                    return "jp";
-
-                case "Chinese":
-                case "ChineseSimplified":
-                    return "zh";
-
-                case "ChineseTraditional":
-                    return "tw";
-
-                case "Czech":
-                    return "cz";
-
-                case "Danish":
-                    return "dk";
-
-                case "Finnish":
-                    return "fi";
-
-                case "Greek":
-                    return "gr";
-
-                case "Hungarian":
-                    return "hu";
-
-                case "Norwegian":
-                    return "no";
-
-                case "Polish":
-                    return "pl";
-
-                case "Swedish":
-                    return "se";
-
-                case "Turkish":
-                    return "tr";
-
-                case "Slovenian":
-                    return "sl";
-
-                case "Russian":
-                    return "ru";
-
-                case "Korean":
-                case "Korea":
-                    return "ko";
-
-                case "Arabic":
-                    return "ar";
-
-                case "Indonesian":
-                    return "id";
-
-                case "Malay":
-                    return "ms";
-
-                case "Vietnamese":
-                    return "vi";
-
-                // Any name not listed above yields "en".
-                default:
-                    return "en";
-            }
-        }
+            { "Korean", "ko" }, { "Korea", "ko" },
+            { "Arabic", "ar" },
+            { "Indonesian", "id" },
+            { "Malay", "ms" },
+            { "Vietnamese", "vi" }
+        };
     }
 }
